A user's player record holds three skill slots, but offers no way to ask how many are free or whether the player already has a given skill. Screens must know that zero means empty and compare each slot themselves. Let the record answer both questions, without altering its stored or transmitted data.

The skill slots are plain public ints, and the comment above skill_id3 says that a slot with no value set is free. That rule lives only in a comment, so whoever needs it has to rebuild it. The player detail screen already does so by testing skill_id1 against 0 before it chooses its label text. Any code that wants the whole picture has to repeat that test for all three fields and remember to cover each one.

I want the record to answer for itself, since it owns the slots and their meaning. Turning the three fields into an array would make counting neater, but the level-up popup reads skill_id2 directly and the player set window assigns skill_id3, and the field names are probably the JSON keys as well. So the fields stay as they are and I add two read-only methods beside them. I prefer methods to public properties because a serializer or a reflective ToString helper could pick up a property. The empty value becomes a private constant, which should stay out of the JSON for the same reason, as JsonFx probably handles only public instance members.

The case that needs care is asking whether the player has skill 0. Take slots of 12, 0 and 0. Today a caller comparing each field with 0 by hand gets a match on the second slot, as if an empty slot were a skill. With the new lines HasSkill(0) is false, HasSkill(12) is true, HasSkill(7) is false, and CountEmptySkillSlots gives 2. A full record such as 12, 7 and 30 gives 0, and a fresh object gives 3.

A test should pin those results, and should include a gap such as 12, 0 and 30, which must count one free slot and still find 30, because nothing here guarantees that slots fill in order. Neither method writes to a field, so existing readers and writers of the slots get what they get now.

@@ -47,6 +47,8 @@
 		public int skill_id2;
 		/// <summary> Master.Skillを参照し, 数値がセットされていない場合は, スロットが空いている事を意味する </summary>
 		public int skill_id3;
+		/// <summary> スキルスロットが空いている事を表す値 </summary>
+		private const int EMPTY_SKILL_ID = 0;
 		// サーバへ値を送らないように JsonNonSerialized にしています
 		[JsonNonSerialized] public int level_crypto;
 		[JsonNonSerialized] public int tiredness_crypto;
@@ -120,6 +122,25 @@
 			this.tiredness_crypto = tiredness_crypto;
 		}
 
+		/// <summary> Returns how many of the three skill slots are empty (0 to 3). </summary>
+		public int CountEmptySkillSlots()
+		{
+			int count = 0;
+			if (this.skill_id1 == EMPTY_SKILL_ID) count++;
+			if (this.skill_id2 == EMPTY_SKILL_ID) count++;
+			if (this.skill_id3 == EMPTY_SKILL_ID) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether any slot holds the given skill; the empty value never counts as a skill.
+		/// </summary>
+		public bool HasSkill( int skill_id )
+		{
+			if (skill_id == EMPTY_SKILL_ID) return false;
+			return this.skill_id1 == skill_id || this.skill_id2 == skill_id || this.skill_id3 == skill_id;
+		}
+
 		public override string ToString()
 		{
 			return Utility.ToDefaultString( this );
